The six base request classes each describe their category twice: once in a value stored at construction and once in the Category getter. Four of them ignore the stored value and two depend on it, so classes that look identical react differently when someone changes the constructor. They also carry hand-written plumbing around Key that does nothing.

Each base class should settle its category in exactly one place, the same way in all six, and hold only the state it needs. Callers must notice no difference in MessageType, Category or Key. Comments should match.

I start with what the six base classes do today. ReqGateway, ReqLobby, ReqRoom, ReqWebGateway, ReqContents and ReqFriends each hold three private fields: MessageType_, MessageCategory_ and requestKey. The constructor assigns the first two, MessageType returns the stored type, Category returns a category, and Key reads and writes requestKey. The shape is the same everywhere, so a reader reasonably expects the behaviour behind it to be the same too.

It is not quite the same. In ReqGateway, ReqLobby, ReqRoom and ReqWebGateway the Category getter returns a literal such as MessageCategory.ClientToLobby, and nothing ever reads MessageCategory_ after the constructor has written it. In ReqContents and ReqFriends the getter returns this.MessageCategory_. The existing comment on ReqContents even stops to explain that this gives the same result, which is a sign that the difference costs readers attention without buying anything.

The practical risk lies in maintenance. Suppose someone changes the constructor of ReqLobby so that it assigns a different category, believing that this line decides the matter. Category keeps returning ClientToLobby, and the change silently does nothing. The same change in ReqFriends takes effect at once. Two classes that look like twins answer the same edit in opposite ways, and nothing in the constructor warns about it.

The category matters to the rest of the program. RequestMessageConverter converts request.Category to the protocol's category value and also switches on it, and it converts request.MessageType to a category-specific message type. A category that is wrong, or that fails to move when a maintainer thinks it has moved, therefore probably ends in a badly labelled message rather than in a compile error. That is reason enough to have one obvious place per class that states it.

I have two candidates for that place: the field or the getter. I choose the literal in the getter. The category is a property of the class, not of the instance: no constructor parameter feeds it, and every constructor stores a constant. A per-object field suggests that two ReqContents objects could differ in category, which they cannot. Four of the six already return the literal, so this is also the direction that disturbs the least.

With the literal in charge, MessageCategory_ has no purpose left, so the field and its assignment go from all six classes. The constructors then do one thing, which is to store the message type they are given. The parameter keeps its name and type, and the constructors stay public, so subclasses that call the base constructor with a ReqMessageType value compile as they do now.

Key is the other piece of dead weight. Its getter returns requestKey and its setter assigns it, with no check, conversion or side effect. An auto-implemented property has precisely these semantics, including the type default before the first assignment, so Key becomes public RequestKey Key { get; set; } in each class. That takes the second unneeded explicit field away and leaves a class whose remaining lines all say something.

I leave MessageType with its explicit field. It has no setter, and an auto-property would need a private one to be assigned in the constructor under older language versions, which reads as slightly more mutable than what stands there now. The field is written once and read by one getter, so it does not share the problem of being stated twice. Rewriting it would be movement without a benefit tied to this purpose.

The larger alternative is a common parent class holding type, category and key for all six. It would remove more repetition, but it inserts a new public type into the hierarchy of every request and makes the category a constructor argument, again stored per object. I would rather first make the six uniform. If someone later wants a shared parent, six identical shapes are a far easier starting point than four of one kind and two of another.

A concrete case shows that results hold. For new ReqContents(ReqMessageType.ForwardToObject), the present constructor stores ContentsToContents in MessageCategory_, and Category reads it back, giving ContentsToContents. Afterwards nothing is stored, and Category returns MessageCategory.ContentsToContents directly. MessageType gives ForwardToObject in both cases. For any ReqLobby, Category gives ClientToLobby before and after, because that getter does not change at all.

Key behaves the same way under a similar check. On a fresh ReqRoom, reading Key gives the default of RequestKey today, since requestKey has not been assigned, and the auto-property's hidden backing field starts at the same default. After assigning some key k, both versions return k, and a second assignment replaces it. Whether RequestKey is a class or a struct makes no difference, since both forms return the stored value through a getter.

Compatibility looks safe. Every field I drop is private, so no subclass or caller can name it. The public properties keep their names, types and accessors, which also means that IRequest and IMessage remain satisfied by the same members. The one thing that could notice is code reflecting over private field names; that is unlikely for these classes, though a quick search for the string requestKey is worth doing before merging.

Three comments need attention. The one on ReqGateway.Key calls it a plain backing field, which stops being accurate, so it becomes a plain property while the rest of its promise stands. The summaries on ReqContents and ReqFriends describe a getter that reads a field set in the constructor; both would be false, so they shrink to saying which category the class reports.

For tests, I would pin the observable contract rather than the structure. One case per base class constructs it with some message type and asserts that MessageType returns that value and that Category returns the expected one of the six constants. A second case asserts that Key starts at the type default and returns whatever was last assigned. These should pass both on the present code and on the new code, which is exactly the claim being made.

@@ -18,8 +18,6 @@
   public class ReqGateway : IRequest, IMessage
   {
     private ReqMessageType MessageType_;
-    private MessageCategory MessageCategory_;
-    private RequestKey requestKey;
 
     /// <summary>
     /// Type is stored as given, with no check that it belongs to the user-gateway family; each
@@ -27,7 +25,6 @@
     /// </summary>
     public ReqGateway(ReqMessageType Type)
     {
-      this.MessageCategory_ = MessageCategory.ClientToUserGateway;
       this.MessageType_ = Type;
     }
 
@@ -48,20 +45,10 @@
     }
 
     /// <summary>
-    /// Plain backing field with no validation: the getter returns exactly what was last assigned,
+    /// Plain property with no validation: the getter returns exactly what was last assigned,
     /// and the type default until the first assignment.
     /// </summary>
-    public RequestKey Key
-    {
-      get
-      {
-        return this.requestKey;
-      }
-      set
-      {
-        this.requestKey = value;
-      }
-    }
+    public RequestKey Key { get; set; }
   }
 
   /// <summary>
@@ -112,12 +99,9 @@
   public class ReqLobby : IRequest, IMessage
   {
     private ReqMessageType MessageType_;
-    private MessageCategory MessageCategory_;
-    private RequestKey requestKey;
 
     public ReqLobby(ReqMessageType Type)
     {
-      this.MessageCategory_ = MessageCategory.ClientToLobby;
       this.MessageType_ = Type;
     }
 
@@ -137,17 +121,7 @@
       }
     }
 
-    public RequestKey Key
-    {
-      get
-      {
-        return this.requestKey;
-      }
-      set
-      {
-        this.requestKey = value;
-      }
-    }
+    public RequestKey Key { get; set; }
   }
 
   public class ReqCategoryList : ReqLobby
@@ -259,12 +233,9 @@
   public class ReqRoom : IRequest, IMessage
   {
     private ReqMessageType MessageType_;
-    private MessageCategory MessageCategory_;
-    private RequestKey requestKey;
 
     public ReqRoom(ReqMessageType Type)
     {
-      this.MessageCategory_ = MessageCategory.ClientToRoom;
       this.MessageType_ = Type;
     }
 
@@ -284,17 +255,7 @@
       }
     }
 
-    public RequestKey Key
-    {
-      get
-      {
-        return this.requestKey;
-      }
-      set
-      {
-        this.requestKey = value;
-      }
-    }
+    public RequestKey Key { get; set; }
   }
 
   public class ForwardToRoomContents : ReqRoom
@@ -313,12 +274,9 @@
   public class ReqWebGateway : IRequest, IMessage
   {
     private ReqMessageType MessageType_;
-    private MessageCategory MessageCategory_;
-    private RequestKey requestKey;
 
     public ReqWebGateway(ReqMessageType Type)
     {
-      this.MessageCategory_ = MessageCategory.ClientToWebGateway;
       this.MessageType_ = Type;
     }
 
@@ -338,17 +296,7 @@
       }
     }
 
-    public RequestKey Key
-    {
-      get
-      {
-        return this.requestKey;
-      }
-      set
-      {
-        this.requestKey = value;
-      }
-    }
+    public RequestKey Key { get; set; }
   }
 
   public class ReqBribevelBusinessContents : ReqWebGateway
@@ -368,48 +316,34 @@
   }
 
   /// <summary>
-  /// Reports ContentsToContents by returning the field set in the constructor rather than a
-  /// literal. The result is the same, since the constructor always stores that value.
+  /// Base for contents-to-contents requests, reporting ContentsToContents.
   /// </summary>
   public class ReqContents : IRequest, IMessage
   {
     private ReqMessageType MessageType_;
-    private MessageCategory MessageCategory_;
-    private RequestKey requestKey;
 
     public ReqContents(ReqMessageType Type)
     {
-      this.MessageCategory_ = MessageCategory.ContentsToContents;
-      this.MessageType_ = Type;
-    }
-
-    public ReqMessageType MessageType
-    {
-      get
-      {
-        return this.MessageType_;
-      }
-    }
-
-    public MessageCategory Category
-    {
-      get
-      {
-        return this.MessageCategory_;
-      }
-    }
-
-    public RequestKey Key
-    {
-      get
-      {
-        return this.requestKey;
-      }
-      set
-      {
-        this.requestKey = value;
-      }
-    }
+      this.MessageType_ = Type;
+    }
+
+    public ReqMessageType MessageType
+    {
+      get
+      {
+        return this.MessageType_;
+      }
+    }
+
+    public MessageCategory Category
+    {
+      get
+      {
+        return MessageCategory.ContentsToContents;
+      }
+    }
+
+    public RequestKey Key { get; set; }
   }
 
   /// <summary>
@@ -429,48 +363,34 @@
   }
 
   /// <summary>
-  /// Base for friends-category requests. Like ReqContents, Category reads the field the constructor
-  /// set to ClientToFriends.
+  /// Base for friends-category requests, reporting ClientToFriends.
   /// </summary>
   public class ReqFriends : IRequest, IMessage
   {
     private ReqMessageType MessageType_;
-    private MessageCategory MessageCategory_;
-    private RequestKey requestKey;
 
     public ReqFriends(ReqMessageType Type)
     {
-      this.MessageCategory_ = MessageCategory.ClientToFriends;
-      this.MessageType_ = Type;
-    }
-
-    public ReqMessageType MessageType
-    {
-      get
-      {
-        return this.MessageType_;
-      }
-    }
-
-    public MessageCategory Category
-    {
-      get
-      {
-        return this.MessageCategory_;
-      }
-    }
-
-    public RequestKey Key
-    {
-      get
-      {
-        return this.requestKey;
-      }
-      set
-      {
-        this.requestKey = value;
-      }
-    }
+      this.MessageType_ = Type;
+    }
+
+    public ReqMessageType MessageType
+    {
+      get
+      {
+        return this.MessageType_;
+      }
+    }
+
+    public MessageCategory Category
+    {
+      get
+      {
+        return MessageCategory.ClientToFriends;
+      }
+    }
+
+    public RequestKey Key { get; set; }
   }
 
   public class ReqUserLocations : ReqFriends
